PlacanjeExtensions only translates in one direction: from a till payment choice to the fiscal payment type, or to its integer. Code that holds a fiscal payment type, for instance from an already fiscalised receipt, has no shared way to learn which PlacanjeKasa it stands for, and would have to write its own inverse table that can drift from this one. Please support the way back for the same six pairs, starting from either the enum value or its integer. A fiscal type with no till counterpart must give an empty result, not be passed off as cash. Existing translations must stay exactly as they are.

The header says what this class is for: it maps PlacanjeKasa choices onto PaymentFiskMethodType values, as the member or as its underlying integer. It also says that the three methods carry the same six cases and the same Cash fallback. All of that runs one way. Once a payment has become a fiscal type, nothing here tells me which till choice it came from. Any code that needs the answer has to restate the table backwards, and the header's warning about keeping mappings in agreement would not reach that copy.

The inverse therefore belongs beside the forward table. I want one method that takes a PaymentFiskMethodType and holds the six pairs reversed, and a second that takes the integer, because the forward side already hands out integers. The integer version should only cast and call the first one. The header describes the cost of repeating a table, and I see no reason to add a fifth copy when a cast is enough.

The real decision is what to do with a fiscal type that none of the six pairs produces. The forward methods fall back to Cash, and the comment in ToPaymentType admits that an unmapped payment kind is then reported as cash. Copying that habit by returning Gotovina would be easy, but it would be wrong here. Going forward, some fiscal value has to be chosen. Going back, the caller is asking a question, and inventing a cash payment would hide the fact that there is no answer. Returning a nullable PlacanjeKasa makes that case explicit, and the compiler reminds the caller to deal with it. Throwing would be harsher than anything this class does today.

Take PlacanjeKasa.Avans as an example. ToPaymentType turns it into PaymentFiskMethodType.Advance, and today the trail ends there. With the new method, Advance comes back as Avans. The integer route behaves the same: the integer of Advance is cast to the enum, reaches the same case and gives Avans. A number that matches none of the six fiscal members gets through the cast without complaint, since casting an int to an enum does not check that it is defined, and then lands in the default branch and yields null.

The second example is the one that cannot be made lossless. A number that matches no PlacanjeKasa member goes into the integer overload of PlacanjeToPaymentType and comes out as the integer of Cash. Reading that integer back gives Gotovina, not the number that went in. By then the fallback has already erased the difference between real cash and an unmapped kind, and no inverse can restore it. I don't want to touch the fallback, because callers may depend on it and changing it would alter what is reported. The honest course is to say so in the comments at both places where the fallback is described, so that nobody assumes a perfect round trip.

The header needs correcting as well. It speaks of three methods and asks for a mapping change to be made in all three. With the reversed table in place there are four places to keep in step, and the integer way back is not one of them because it delegates. If the comment stayed as it is, the next person to change a pair would follow it faithfully and leave the inverse behind.

Existing callers should notice nothing. The forward methods keep their signatures and their results, and only comments near them change. The new names do not overload PlacanjeToPaymentType, so calls to either of its versions resolve as they do now. I would rather make the integer way back a plain static method than an extension, as its forward counterpart is, since an extension on int would offer itself on every number in the program.

One assumption sits in the reversed switch: the six fiscal members must have distinct numeric values. They probably do, and if two of them shared a value the compiler would reject the duplicate case label, so the mistake could not slip through quietly. It would also mean that the pair could not be told apart on the way back, which would be worth knowing in any case.

A test should walk the six till choices, send each through ToPaymentType and back, and expect the same choice; then do the same through the integers. That loop also guards against someone changing a pair in one direction only. Separately, it should pin that an integer outside the six fiscal values gives null and not Gotovina, and that an undefined PlacanjeKasa number, sent forward and back, ends up as Gotovina. The last check records the known loss as intended behaviour, so that it isn't mistaken for a defect later.

@@ -1,7 +1,8 @@
 /*
  * Maps PlacanjeKasa payment choices onto PaymentFiskMethodType values, either as the enum member
- * itself or as its underlying integer. The three methods carry the same six cases and the same
- * Cash fallback, so a mapping changed in one must be changed in all three to keep them agreeing.
+ * itself or as its underlying integer, and maps those values back. The three forward methods carry
+ * the same six cases and the same Cash fallback, and ToPlacanjeKasa carries the six cases reversed,
+ * so a mapping changed in one must be changed in all four to keep them agreeing.
  */
 using Fiskalizacija.Models;
 
@@ -26,9 +27,34 @@
             case PlacanjeKasa.Avans:
                 return PaymentFiskMethodType.Advance;
             // Values without a case fall back to Cash instead of throwing, so an unmapped payment
-            // kind is reported as cash.
+            // kind is reported as cash. The way back cannot tell the two apart: ToPlacanjeKasa
+            // reads every Cash as Gotovina.
             default:
                 return PaymentFiskMethodType.Cash;
+        }
+    }
+    /// <summary>
+    /// The table of ToPaymentType read backwards. Returns null for a payment type that none of the
+    /// six cases produces, so that it is not mistaken for a cash payment.
+    /// </summary>
+    public static PlacanjeKasa? ToPlacanjeKasa(this PaymentFiskMethodType paymentType)
+    {
+        switch (paymentType)
+        {
+            case PaymentFiskMethodType.BC:
+                return PlacanjeKasa.Racun;
+            case PaymentFiskMethodType.Cash:
+                return PlacanjeKasa.Gotovina;
+            case PaymentFiskMethodType.Payment:
+                return PlacanjeKasa.Kartica;
+            case PaymentFiskMethodType.Voucher:
+                return PlacanjeKasa.BusinessCard;
+            case PaymentFiskMethodType.Transfer:
+                return PlacanjeKasa.Porudzba;
+            case PaymentFiskMethodType.Advance:
+                return PlacanjeKasa.Avans;
+            default:
+                return null;
         }
     }
     /// <summary>
@@ -57,7 +83,8 @@
     /// <summary>
     /// Plain static overload rather than an extension; casting an int to an enum does not check
     /// that it is defined, so a number matching no PlacanjeKasa member reaches the default case and
-    /// yields the integer of Cash.
+    /// yields the integer of Cash. PaymentTypeToPlacanje then reads that integer back as Gotovina,
+    /// not as the number passed in here.
     /// </summary>
     public static int PlacanjeToPaymentType(int plplacanje)
     {
@@ -80,4 +107,13 @@
                 return (int)PaymentFiskMethodType.Cash;
         }
     }
+    /// <summary>
+    /// ToPlacanjeKasa for a payment type held as an integer, such as the ones PlacanjeToPaymentType
+    /// returns. Plain static like the int overload above; a number matching none of the six mapped
+    /// payment types yields null.
+    /// </summary>
+    public static PlacanjeKasa? PaymentTypeToPlacanje(int paymentType)
+    {
+        return ((PaymentFiskMethodType)paymentType).ToPlacanjeKasa();
+    }
 }
